The base data reference lookups can miss forms that really do point at a record. When a referencing form has no name entry in the current user's language, its references are silently left out, so the record looks unused to that user while a user of another language sees it as in use. All three lookups, for a single id, for a single id with a result cap, and for many ids, should report every referencing form whatever the user's language. Where no name is available in that language, the form's id should be given as its name. Forms that have a name should be reported as they are now.

The three reference lookups each build one SELECT per referencing table and field. Each takes the form name from T_META_OBJECTTYPE_L, joined with LEFT JOIN on the form id. The join type says the name is optional. The locale test, however, sits in the WHERE clause as T3.FLOCALEID={3}, and that undoes the LEFT JOIN. When no name row exists for the form in the user's locale, every joined row either carries another locale or has null in T3, and both fail the test.

So a missing translation removes the reference itself, not just the caption. That is the wrong thing to lose. The question these queries answer is whether some form still points at the record, and the name is only there for display. Whoever calls the lookup probably uses an empty answer to decide that a record may be deleted or changed, so a false empty answer is the costly direction. It also makes the answer depend on who asks, because the locale comes from ctx.UserLocale.LCID.

Take id 1001 with an int key, a user with locale 1033, and a form PRD_MO that references the record but has a name row only for locale 2052. Today the branch joins the 2052 row, the WHERE clause compares 2052 with 1033, and nothing comes back. With the locale test in the join condition, the 2052 row simply does not match. T3 is filled with nulls, the remaining condition on the referencing field still holds, and the branch returns 1001, PRD_MO and a null name.

Now take the same id with a user of locale 2052. Today the branch returns PRD_MO together with its name. With the new condition the join finds the same 2052 row and the same values come back. For forms that have a name in the user's language the two versions select the same thing, so the difference is limited to references that are being dropped now.

Moving the test into the ON clause is the smallest way to get this. I could instead keep it in WHERE and add an OR for T3.FLOCALEID being null, but that fails on exactly the example above: a row for 2052 does join, so T3 is not null, and the OR never applies. Dropping the locale test altogether would bring in a row per language and mix names from languages the user did not choose. The ON clause states what is meant: the name in this locale, if there is one.

The row limit needs a check, because two of the statements carry one. The limit arguments, Top 1, ROWNUM <= 1 and limit 1, keep their positions. In the WHERE clause the test on the referencing field now comes first, and {7} still follows it, so the ROWNUM text that starts with AND remains valid. For PostgreSQL the limit and the closing parenthesis still end the branch. The limit now applies to rows that reference the record whether or not a name was found, which is what the lookup needs.

The many-id statement has an extra INNER JOIN to the temporary table of ids. There the locale test was the only condition in the WHERE clause, so once it moves the clause disappears entirely. The inner join on TMP.FID=T1.{2} still restricts the branch to the requested ids, and DISTINCT still collapses repeated values. No format argument changes, so {3} and {4} keep their meaning and only the position of {3} in the text shifts.

Once nameless forms are reported, the name column can be null, and a result with no name would be of little use in a message. I want FormName to fall back to the form id, which is always present because it is a literal in each branch. Doing that in SQL with COALESCE is tempting, but these statements are marked as dialect SQL and run on several databases. Mixing a national character column with a plain string literal is an error on Oracle. Doing it in C# after the row is read avoids that risk.

All three read loops build the same BaseDataRefResult from the same columns, so the fallback belongs in one private method that they share. It checks the FNAME column with IsDBNull before reading it, so I do not depend on how DBReaderUtils treats a null. The many-id loop reads its strings through GetValue<string> while the other two use GetString. For a non-null string both should probably give the same value, so using GetString throughout seems safe to me. Id is still read from column 0 as an object.

There are two effects a caller can notice beyond the extra rows. A name row that exists in the right locale but holds a null name now also yields the form id as its name, which I consider the same case and want treated the same way. In the capped lookup, rows for nameless forms count toward resultCount like any others. With a cap of 3, one of the three rows may now be a form that was skipped before. That is right, since the cap is on references found.

The comment over the first statement currently explains that references from a form without a name row are not reported. It becomes false and has to describe the new behaviour instead. I also want a short remark at the other two statements, because moving the locale test back to WHERE looks like a harmless tidy-up to anyone who does not know why it sits in the join.

A test should set up one referencing form with a name in the user's locale and one with a name only in another locale, and run all three lookups against a record both point at. Each should return both forms, the first with its name and the second with its form id in FormName. A further case with no name row at all should give the same fallback. For the many-id lookup, an id that nothing references must still produce no row, which confirms that losing the WHERE clause does not widen the result. Running the statements on each supported database remains worthwhile, since the text is passed through as dialect SQL.

@@ -98,11 +98,12 @@
                 string safeId = Convert.ToString(id).Replace("'", "''");
                 string tempStr = pkType == typeof(string) ? string.Format("='{0}'", safeId) : string.Format("={0}", safeId);
                 // Each branch returns the id literal, the referencing form id, and that form's
-                // name from T_META_OBJECTTYPE_L. T3 is joined with LEFT JOIN, but the WHERE test
-                // on T3.FLOCALEID keeps only forms that have a name row in the user's locale.
-                // References from a form without such a row are therefore not reported.
+                // name from T_META_OBJECTTYPE_L. The locale test belongs to the LEFT JOIN
+                // condition, not to WHERE: a form without a name row in the user's locale still
+                // references the record, so it is reported with a null FNAME, and
+                // ReadDataRefResult then uses the form id as its name.
                 sb.AppendLine(string.Format(@"{8}SELECT {6} {5} AS FRefItemID,'{0}' AS FOBJECTTYPEID,T3.FNAME FROM {1} T1 
-LEFT JOIN T_META_OBJECTTYPE_L T3 ON '{0}'=T3.FID WHERE T3.FLOCALEID={3} AND T1.{2} {4} {7}{9}",
+LEFT JOIN T_META_OBJECTTYPE_L T3 ON '{0}'=T3.FID AND T3.FLOCALEID={3} WHERE T1.{2} {4} {7}{9}",
                 item.FOBJECTTYPEID, item.FTABLENAME, item.FFIELDNAME, ctx.UserLocale.LCID, tempStr, pkType == typeof(string) ? "'" + safeId + "'" : safeId,
                 skipNum == 1 ? "Top 1" : "",
                 skipNum == 3 ? "AND ROWNUM <= 1" : skipNum == 2 ? "limit 1" : "",
@@ -122,18 +123,35 @@
 
                         // Column 0 is FRefItemID, which in this query is the literal queried id,
                         // so Id repeats the input on every row.
-                        list.Add(new BaseDataRefResult
-                        {
-                            FormId = DBReaderUtils.GetString(reader, "FOBJECTTYPEID"),
-                            FormName = DBReaderUtils.GetString(reader, "FNAME"),
-                            Id = DBReaderUtils.GetValue<object>(reader, 0),
-                        });
+                        list.Add(ReadDataRefResult(reader));
                     }
                     reader.Close();
                 }
             }
             return list;
         }
+        /// <summary>
+        /// Turns the current row of a reference query into a result. FNAME is null when the
+        /// referencing form has no name in the user's locale; the form id then stands in for the
+        /// name, so the reference is still reported with something readable. Column 0 is
+        /// FRefItemID in every reference query.
+        /// </summary>
+        private static BaseDataRefResult ReadDataRefResult(IDataReader reader)
+        {
+            string formId = DBReaderUtils.GetString(reader, "FOBJECTTYPEID");
+            string formName = formId;
+            if (!reader.IsDBNull(reader.GetOrdinal("FNAME")))
+            {
+                formName = DBReaderUtils.GetString(reader, "FNAME");
+            }
+            return new BaseDataRefResult
+            {
+                FormId = formId,
+                FormName = formName,
+                Id = DBReaderUtils.GetValue<object>(reader, 0),
+            };
+        }
+
         /// <summary>
         /// Same lookup as GetAllExitsDataRefResults, except that branches are split into statements
         /// of four and reading can stop early. A resultCount above zero caps the rows returned;
@@ -202,8 +220,10 @@
 
                 string safeId = Convert.ToString(id).Replace("'", "''");
                 string tempStr = pkType == typeof(string) ? string.Format("='{0}'", safeId) : string.Format("={0}", safeId);
+                // The locale test stays in the join condition so that a form without a name in
+                // the user's locale is still reported.
                 sb.AppendLine(string.Format(@"{8}SELECT {6} {5} AS FRefItemID,'{0}' AS FOBJECTTYPEID,T3.FNAME FROM {1} T1 
-LEFT JOIN T_META_OBJECTTYPE_L T3 ON '{0}'=T3.FID WHERE T3.FLOCALEID={3} AND T1.{2} {4} {7}{9}",
+LEFT JOIN T_META_OBJECTTYPE_L T3 ON '{0}'=T3.FID AND T3.FLOCALEID={3} WHERE T1.{2} {4} {7}{9}",
                 item.FOBJECTTYPEID, item.FTABLENAME, item.FFIELDNAME, ctx.UserLocale.LCID, tempStr, pkType == typeof(string) ? "'" + safeId + "'" : safeId,
                 skipNum == 1 ? "Top 1" : "",
                 skipNum == 3 ? "AND ROWNUM <= 1" : skipNum == 2 ? "limit 1" : "",
@@ -227,12 +247,7 @@
                 {
                     while (reader.Read())
                     {
-                        list.Add(new BaseDataRefResult
-                        {
-                            FormId = DBReaderUtils.GetString(reader, "FOBJECTTYPEID"),
-                            FormName = DBReaderUtils.GetString(reader, "FNAME"),
-                            Id = DBReaderUtils.GetValue<object>(reader, 0),
-                        });
+                        list.Add(ReadDataRefResult(reader));
                         // With resultCount 3, reading stops right after the third row is added,
                         // and isBreak keeps the remaining statements from running. Rows are
                         // counted across all statements, not per statement.
@@ -331,9 +346,11 @@
 
                     // DISTINCT makes each branch return a referenced id once. The same id can
                     // still appear several times through UNION ALL, once per referencing table and
-                    // field.
+                    // field. The locale test stays in the join condition so that a form without a
+                    // name in the user's locale is still reported; the inner join on the temp
+                    // table alone limits the rows to the requested ids.
                     sb.AppendLine(string.Format(@"SELECT DISTINCT T1.{2} AS FRefItemID,'{0}' AS FOBJECTTYPEID,T3.FNAME FROM {1} T1 
-LEFT JOIN T_META_OBJECTTYPE_L T3 ON '{0}'=T3.FID INNER JOIN {4} TMP ON TMP.FID=T1.{2} WHERE T3.FLOCALEID={3} ",
+LEFT JOIN T_META_OBJECTTYPE_L T3 ON '{0}'=T3.FID AND T3.FLOCALEID={3} INNER JOIN {4} TMP ON TMP.FID=T1.{2} ",
                     item.FOBJECTTYPEID, item.FTABLENAME, item.FFIELDNAME, ctx.UserLocale.LCID, tableName));
                     isFirst = false;
                     onceLoadNum += 1;
@@ -348,12 +365,7 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add(new BaseDataRefResult
-                            {
-                                FormId = DBReaderUtils.GetValue<string>(reader, "FOBJECTTYPEID"),
-                                FormName = DBReaderUtils.GetValue<string>(reader, "FNAME"),
-                                Id = DBReaderUtils.GetValue<object>(reader, 0),
-                            });
+                            list.Add(ReadDataRefResult(reader));
                         }
                         reader.Close();
                     }
